Code that handles a Melletor data type or a set of storage areas cannot ask the obvious question and trust the answer. An undefined data type claims to be an array, a record and nullable all at once, and a request for all storage areas claims to include none of them. Today the only protection is comments telling each caller to check first. We want a dependable way to ask whether a type is an array, record or nullable, what type lies underneath, and whether a storage area is covered. Existing values and their numbers must stay as they are.

Both enums are marked as flags, and both contain a member that breaks the usual flag test. In MelletorDataTypes, Undefined is 0xFF, so every modifier bit is set in it. In StorageAreas, All is 0x0000, so no area bit is set in it. The comments beside these members describe the trap accurately, but describing it leaves each caller to remember an extra comparison, and a forgotten one fails silently with a plausible boolean.

The data type side is easy to show with values. An array of U16 is 0x82, and HasFlag(Array) on it is true, as it should be. Undefined is 0xFF, and HasFlag(Array) on it is also true, so a reader that branches on that test would start treating an unknown value as a sequence of elements. With the new IsArrayType, 0x82 still gives true and 0xFF gives false. IsRecordType and IsNullableType follow the same rule, because all three go through one private helper that rules out Undefined before it masks.

The storage side fails in the opposite direction. All.HasFlag(Readings) is false, since 0x0000 & 0x0001 is zero, even though the name says every area is meant. Meanwhile HasFlag(All) is true for any value at all, so Readings.HasFlag(All) says a single area is everything. IncludesArea answers true for the first question and false for the second.

Renumbering the special members would make plain HasFlag behave, but I rule that out. These are byte and ushort codes for a communications protocol, so instruments very probably depend on the exact numbers, and changing them would trade a local inconvenience for a broken exchange. Extension methods sitting next to the enums keep every value intact and still read naturally at the call site. They also suit callers that switch on a member such as MelletorDataTypes.Boolean or use members as table keys, since nothing about the members changes for them.

Knowing that a value is an array is only half of what a caller needs; the next step is to find out what it is an array of. GetUnderlyingType clears Array and Nullable, so 0x82 gives 0x02, which is U16, and 0xA2 gives U16 as well. Undefined comes back unchanged. Without that guard, 0xFF would lose two bits and become 0x5F, a number that no longer compares equal to Undefined and would slip past any later check for it.

I deliberately leave the Record bit in place there. RecordData is 0x41, the Record bit plus 0x01, so stripping Record as well would leave 0x01 and make record data look like a small scalar type. Keeping it means 0xC1, an array of RecordData, gives RecordData. For the same reason IsRecordType stays true for RecordData, which agrees with what the existing comment says about HasFlag(Record), and its own comment says so.

IncludesArea needs a decision about its argument as well as its receiver. All and FacoryReset each describe a whole request, so asking for either of them is an equality test. Otherwise All would appear to include FacoryReset, and a caller deciding whether to wipe a device could be told yes for an ordinary request covering all areas. That is the one mistake here I most want to make impossible. For any other argument the answer is true if the receiver is All, or if every requested bit is present.

Ordinary combinations keep their familiar meaning. Readings | EventLog is 0x0009; it includes Readings, it includes the pair, and it does not include SamplePoints. Readings alone does not include the pair, because all the requested bits must be there rather than any one of them. FacoryReset still includes each single area, as its bits already imply, so the only differences from HasFlag lie in the two special members.

The comments need to point people to the new methods, or the old habit will continue. The summary on MelletorDataTypes and the note on Undefined mention MelletorDataTypesExtensions, and the note on All mentions IncludesArea. The warnings themselves stay, because HasFlag is still available and still behaves as they describe. Callers elsewhere that use it directly are not affected either way; whether any of them should move over still has to be checked, as does whether another class in this namespace already offers extensions with the same names.

A test should pin the special values first: Undefined is false for all three modifier questions and is returned unchanged by GetUnderlyingType. After that come 0x82, 0xA2 and 0xC1 with their underlying types, and RecordData as a record that is not an array. For areas, it should hold that All includes Readings but not FacoryReset, that FacoryReset does not include All, that All includes All, and that Readings includes neither All nor EventLog.

@@ -5,14 +5,15 @@
     /// <summary>
     /// Values below 0x20 are base types. Nullable 0x20, Record 0x40 and Array 0x80 are bits OR'd
     /// onto a base, so an array of U16 is 0x80 | 0x02 = 0x82. Test these modifiers with masks, not
-    /// with equality.
+    /// with equality. MelletorDataTypesExtensions does this and allows for Undefined.
     /// </summary>
     [Flags]
     public enum MelletorDataTypes : byte
     {
         /// <summary>
         /// Undefined sets every bit, so HasFlag(Array), HasFlag(Record) and HasFlag(Nullable) all
-        /// return true for it. Check for Undefined before testing modifier bits.
+        /// return true for it. Check for Undefined before testing modifier bits, or use the methods
+        /// of MelletorDataTypesExtensions, which make that check.
         /// </summary>
         Undefined = 0xFF,
         U8 = 0x00,
@@ -49,6 +50,49 @@
     }
 
     /// <summary>
+    /// Modifier tests for MelletorDataTypes. Undefined has every bit set but carries no modifier,
+    /// so each method treats it as a value of its own.
+    /// </summary>
+    public static class MelletorDataTypesExtensions
+    {
+        public static bool IsArrayType(this MelletorDataTypes dataType)
+        {
+            return HasModifier(dataType, MelletorDataTypes.Array);
+        }
+
+        /// <summary>
+        /// True for RecordData as well, because it carries the Record bit.
+        /// </summary>
+        public static bool IsRecordType(this MelletorDataTypes dataType)
+        {
+            return HasModifier(dataType, MelletorDataTypes.Record);
+        }
+
+        public static bool IsNullableType(this MelletorDataTypes dataType)
+        {
+            return HasModifier(dataType, MelletorDataTypes.Nullable);
+        }
+
+        /// <summary>
+        /// Strips Array and Nullable but keeps Record, so 0xA2 gives U16 and 0xC1 gives RecordData.
+        /// </summary>
+        public static MelletorDataTypes GetUnderlyingType(this MelletorDataTypes dataType)
+        {
+            if (dataType == MelletorDataTypes.Undefined)
+            {
+                return dataType;
+            }
+
+            return dataType & ~(MelletorDataTypes.Array | MelletorDataTypes.Nullable);
+        }
+
+        private static bool HasModifier(MelletorDataTypes dataType, MelletorDataTypes modifier)
+        {
+            return dataType != MelletorDataTypes.Undefined && (dataType & modifier) == modifier;
+        }
+    }
+
+    /// <summary>
     /// These codes number types differently from MelletorDataTypes. DOUBLE is 4 here but Double is
     /// 0x07 there, so one must not be cast to the other.
     /// </summary>
@@ -76,7 +120,7 @@
     {
         /// <summary>
         /// All is zero, so HasFlag(All) is true for every value. Detect it with == instead. Areas
-        /// combine as bits, e.g. Readings | EventLog is 0x0009.
+        /// combine as bits, e.g. Readings | EventLog is 0x0009. IncludesArea reads All as every area.
         /// </summary>
         All = 0x0000,
         Readings = 0x0001,
@@ -96,6 +140,23 @@
         /// none.
         /// </summary>
         FacoryReset = 0xFFFF
+    }
+
+    public static class StorageAreasExtensions
+    {
+        /// <summary>
+        /// True when areas covers every bit of area, with All covering each area. All and
+        /// FacoryReset are whole requests, so as the area asked for they match only themselves.
+        /// </summary>
+        public static bool IncludesArea(this StorageAreas areas, StorageAreas area)
+        {
+            if (area == StorageAreas.All || area == StorageAreas.FacoryReset)
+            {
+                return areas == area;
+            }
+
+            return areas == StorageAreas.All || (areas & area) == area;
+        }
     }
 
     /// <summary>
